A shoe has a single blood sprite and, by its own comments, a single wound slot. Yet every hit still creates another child sprite at exactly the same spot. After several hits a shoe carries a pile of identical sprite objects. Reloading then redraws one more copy for every stored record, so a semi-transparent stain darkens with the hit count and the object count keeps growing.

Each shoe should show exactly one blood mark however often it is hit or reloaded. Blood loss, particles, knives and the stored per-hit records should work as they do today.

Today a hit on a shoe goes through `Shooted`. It subtracts `AttackValue * bloodDownLimbFractor` from the owner's `BloodCount`, computes a local angle for the particles, calls `AddWound(true, angle)` and appends a level-0 `Wound` with this `bodyType` to `woundList`. `AddWound` works out the same position, rotation and flip from the skeleton and player types every time. It then unconditionally does `new GameObject()`, parents it to the shoe and adds a `SpriteRenderer` with `bloodShoes`. Its own comment admits that repeated hits stack exactly on top of each other.

That contradicts the idea the class is built on. The field comment says the same sprite serves every hit, so the shoe has one wound slot. The level comment says level 0 is the only value because there is no slot to choose. So there is nothing to gain from a second sprite, and it costs something. A blood sprite with soft alpha gets more opaque with every copy laid over it. Every copy is also a live GameObject and renderer. `Start` makes it worse: it calls `AddWound(false)` once per matching record, so after a reload the pile is rebuilt in full.

A concrete case: an Enemy with `SkType` Man is hit three times on the same shoe. Now the shoe gets three children, each at local (-0.045, -0.07, 0) with z rotation 12.8 and `flipX` true, plus three `Wound` records. When that character is built again from the stored list, `Start` draws three more identical children. After the change the three hits leave one child at that same position, rotation and flip. The three records are still stored, and a rebuild draws one child.

The fix has two halves. `AddWound` keeps a reference to the mark it created and reuses it on later calls. `Start` draws the mark once if any record for this `bodyType` exists, not once per record. I add two private fields to the class, the mark's GameObject and its `SpriteRenderer`. `AddWound` creates the GameObject only when that field is null, and adds the renderer only when the renderer field is null. Unity's overloaded null check also treats a destroyed object as null. So if something tears the child down, the next hit simply recreates it rather than writing to a dead object.

After the create-if-missing step, `AddWound` always writes local position, scale, rotation, sprite, sorting order and flip onto the mark. For a freshly created mark this matches what the old code set. For a reused one it rewrites the same values from the same inputs, so nothing moves. Re-applying the sorting order on each call also keeps the mark at `spriteRenderer.sortingOrder + 1` if the shoe's own order has changed since the first hit. Before, each new copy picked up the order current at its own hit, so the newest copy sat at the current order. Now the single mark does.

I considered going further and storing only one `Wound` per shoe, since the records are all identical. I am not doing that. `woundList` is filled by `InitWoundList` in the base class and is probably saved or read by other parts of the game, which may count or replay records per hit. Changing how many records a hit produces would change stored data other code may rely on. The visible problem lives entirely in how marks are drawn, so the fix stays there. `Shooted` keeps appending one record per hit, and a comment there says so plainly so the next reader doesn't "tidy" it away.

In `Start` I scan `woundList` for a matching `bodyType`, stop at the first match, and call `AddWound(false)` at most once. This also covers lists saved before the fix that already hold several records per shoe: they now yield a single mark. `AddWound` reuses any existing mark, so a hit that lands before `Start` runs cannot produce a second mark in `Start` either. Whether that ordering can happen at all depends on how the character is spawned, and I'd still have to check it.

The effect branch needs care. The particle position comes from `transform.TransformPoint(position)`, which depends only on the computed offset, so it does not change. The particle rotation comes from the angle and does not change either. In the knife game, `AddKnife` was given the new child's transform and its sorting order. Now it gets the shared mark's transform and the mark renderer's sorting order. Each hit still calls `AddKnife`, so a Player still gets one knife per hit in that mode. The difference is that several knives now hang off one transform instead of off several identical transforms at the same spot. Every old transform had the same local placement, so the knives should end up in the same world place. That is probably true of how `AddKnife` parents them, but it still needs a look in the controller.

The particle angle and the Player mirroring stay as they are. Particles are aimed from the hit, the mark sits at a fixed offset, and the Player gets position x and rotation z negated. These are deliberate per the comments and have nothing to do with the duplication. The skeleton fallback, where a type that is neither Man nor Woman puts the mark at the origin, also stays.

Comments that the change makes false get rewritten. The header says `Start` redraws one mark for each stored record; it will now say the shoe shows at most one mark. The stacking comment in `AddWound` is replaced with one saying later hits reuse the mark. The knife comment notes that knives are attached to the shared mark, still as front knives and never mirrored.

A test should hit one shoe several times and assert that the shoe has exactly one child with a `SpriteRenderer`. It should also assert that `BloodCount` dropped by the full amount for every hit and that `woundList` grew by one record per hit. A second test should seed `woundList` with three records for this `bodyType` and one for another, run `Start`, and expect exactly one mark, then hit once more and still expect one. A third test should destroy the mark and then hit, expecting a fresh mark to appear.

@@ -1,8 +1,8 @@
 /*
  * Marks a shoe with a single blood sprite when hit and takes the hit off the owning character's
  * blood count. Shooted applies the lower-limb damage factor and computes the hit angle only to aim
- * the blood particles. It then calls AddWound and stores a level-0 Wound. Start redraws one mark
- * for each stored record with this bodyType.
+ * the blood particles. It then calls AddWound and stores a level-0 Wound. The shoe shows at most
+ * one mark: later hits reuse it, and Start redraws it once if any stored record has this bodyType.
  */
 using UnityEngine;
 using ZendaRa;
@@ -13,6 +13,12 @@
     /// The same sprite serves every hit, so the shoe has one wound slot.
     /// </summary>
     private Sprite bloodShoes;
+
+    /// <summary>
+    /// The single mark drawn in that slot, created on first use and reused by every later hit.
+    /// </summary>
+    private GameObject bloodMark;
+    private SpriteRenderer bloodMarkRenderer;
 
     /// <summary>
     /// Offsets are authored for the Enemy facing and mirrored for the Player.
@@ -27,14 +33,22 @@
         bloodShoes = GameData.Instance.dataUnion.bloodShoes;
 
         InitWoundList();
+        bool hasWound = false;
         for (int i = 0; i < woundList.Count; i++)
         {
             Wound wd = woundList[i];
             if (wd.bodyType == bodyType)
             {
-                // Replayed marks skip the particle and knife steps.
-                AddWound(false);
+                hasWound = true;
+                break;
             }
+        }
+
+        if (hasWound)
+        {
+            // Replayed marks skip the particle and knife steps. However many records this shoe
+            // has, it shows a single mark.
+            AddWound(false);
         }
     }
 
@@ -50,6 +64,8 @@
         // shoe was hit.
         float angle = Quaternion.FromToRotation(Vector3.up, direction).eulerAngles.z;
 
+        // Every hit still spends blood, plays the particles and stores its own record; only the
+        // mark itself is shared between hits.
         AddWound(true, angle);
 
         Wound wd = new Wound();
@@ -94,17 +110,27 @@
             rotation = new Vector3(rotation.x, rotation.y,  -rotation.z);
         }
 
-        // Each hit adds another child sprite at the same spot, so repeated hits stack exactly on
-        // top of each other.
-        GameObject go = new GameObject();
-        go.transform.SetParent(transform);
-        go.transform.localPosition = position;
-        go.transform.localScale = Vector3.one;
-        go.transform.localRotation = Quaternion.Euler(rotation);
-        SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = sprite;
-        sr.sortingOrder = spriteRenderer.sortingOrder + 1;
-        sr.flipX = isFlipX;
+        // The shoe has one wound slot, so the first hit creates the mark and later hits reuse it
+        // instead of stacking identical sprites at the same spot. A destroyed mark compares equal
+        // to null and is created again.
+        if (bloodMark == null)
+        {
+            bloodMark = new GameObject();
+            bloodMark.transform.SetParent(transform);
+            bloodMarkRenderer = null;
+        }
+        if (bloodMarkRenderer == null)
+        {
+            bloodMarkRenderer = bloodMark.AddComponent<SpriteRenderer>();
+        }
+
+        Transform markTransform = bloodMark.transform;
+        markTransform.localPosition = position;
+        markTransform.localScale = Vector3.one;
+        markTransform.localRotation = Quaternion.Euler(rotation);
+        bloodMarkRenderer.sprite = sprite;
+        bloodMarkRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+        bloodMarkRenderer.flipX = isFlipX;
 
         if (hasEffect)
         {
@@ -113,8 +139,8 @@
             ParticleManager.Instance.PlayEffect(ParticleType.BodyShootBlood, worldPos, Quaternion.Euler(new Vector3(angle - 180, 90, 0)));
             if (playerController.PlayerType == PlayerType.Player && GameData.Instance.gameMode == GameMode.KnifeGame)
             {
-                // Shoe knives are attached as front knives, never mirrored.
-                playerController.AddKnife(go.transform, sr.sortingOrder, false);
+                // Shoe knives are attached to the shared mark as front knives, never mirrored.
+                playerController.AddKnife(markTransform, bloodMarkRenderer.sortingOrder, false);
             }
         }
     }
